The three investment totals, AMT, AMTREG and AMTUSD, accept any double, including NaN and positive or negative infinity. Such values arise silently when an amount is divided by an exchange rate that is zero or missing, and the record then carries them as if they were money, so every later sum or limit check is wrong. Assigning a non-finite value to any of the three should fail at once with an ArgumentOutOfRangeException that says which amount is at fault, leaving the earlier amount in place. Every finite amount, including zero and negatives, must keep working exactly as today.

AMT, AMTREG and AMTUSD are plain doubles, and each setter copies the incoming value straight into its field. The comment in AMT says the three amounts are independent and that none is computed from the others here, so whatever conversion between local currency and dollars takes place happens before the assignment. The setter is therefore the first point in this class that sees the result of that arithmetic, and at present it looks at nothing.

The weakness comes from how double division behaves. Integer and decimal division by zero throw, but double division by zero does not: it yields infinity, or NaN when the numerator is zero as well. A rate that was never filled in is probably 0, which makes a conversion the most likely source. NaN is the worse of the two because it spreads through any sum it joins and makes every ordered comparison false, so a check such as AMTUSD > limit quietly passes. Infinity at least compares as large, but it is no more an amount of money than NaN is.

Take a caller that computes 5000.0 / 0.0 and assigns the result to AMTUSD. Under the present setter the field becomes positive infinity and reading AMTUSD returns it. With the check in place the assignment throws, the message begins with AMTUSD, and a previous amount of, say, 700.0 is still there afterwards, because the argument is evaluated before the field is written. By contrast, assigning 1250.75 to AMT stores 1250.75 both now and afterwards, since the helper returns the value it was given without touching it.

I want one small private helper that all three setters call, rather than the same condition written three times. The rule is identical for each amount, and the only thing that differs is the name that goes into the message. I pass that name in because the conventional parameter name for a setter is simply "value", which would not tell anyone which of three very similar properties was wrong. ArgumentOutOfRangeException also carries the offending value, so the error distinguishes NaN from infinity with no extra text.

I considered replacing a non-finite value with 0, but that turns a visible mistake into a believable one: a zero total looks like a legitimate record and the failed conversion disappears. Moving the properties to decimal would rule these values out altogether, yet it would change the public type of all three and break any code that reads or assigns them as double. Refusing the bad value leaves the signatures alone and reports the fault next to the calculation that caused it.

I deliberately keep the rule narrow. Zero stays valid, because it is also what an unset amount reads as. Negative amounts stay valid too, since nothing in these properties says a total cannot be a correction or a reduction. I do no rounding either: the number of decimals probably depends on the currency and the unit in use, and trimming here would alter results that callers get today.

Loading existing data needs a thought. Binary deserialization fills the fields directly, so it does not pass through the setters and is unaffected. A mapper that assigns through the properties would now fail on a row holding a non-finite total. That is probably a theoretical case, because common database number types refuse such values, but it still has to be checked for whatever store is behind this entity. The exception also belongs in the documentation of each property, since it is the one thing a caller can newly run into.

A test should assign NaN, positive infinity and negative infinity to each of the three properties in turn, expect the exception, and check that the message contains the right property name and that the earlier amount survives. It should also pin the accepted side: 0, a negative amount, an ordinary fractional amount and double.MaxValue all have to read back exactly as assigned. Covering each property separately matters, because the name is passed by hand and could easily be copied wrongly from one setter to the next.

@@ -81,28 +81,37 @@
 		/// <summary>
 		/// 投资总额-本币金额
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 金额为 NaN 或无穷大
+		/// </exception>
 		public double AMT
 		{
 			// The local amount, AMTREG and AMTUSD are independent doubles, and none is computed
-			// from the others here.
+			// from the others here. Each one is only checked for being a finite number.
 			get{return this.amt;}
-			set{this.amt=value;}
+			set{this.amt=CheckAmount(value,"AMT");}
 		}
 		/// <summary>
 		/// 投资总额-美元金额
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 金额为 NaN 或无穷大
+		/// </exception>
 		public double AMTREG
 		{
 			get{return this.amtreg;}
-			set{this.amtreg=value;}
+			set{this.amtreg=CheckAmount(value,"AMTREG");}
 		}
 		/// <summary>
 		/// 投资总额-折合美元金额
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 金额为 NaN 或无穷大
+		/// </exception>
 		public double AMTUSD
 		{
 			get{return this.amtusd;}
-			set{this.amtusd=value;}
+			set{this.amtusd=CheckAmount(value,"AMTUSD");}
 		}
 		/// <summary>
 		/// 顺序号
@@ -176,5 +185,25 @@
 		}
 		#endregion
 
+		#region 金额校验
+		/// <summary>
+		/// 校验金额必须为有限数值
+		/// </summary>
+		/// <param name="value">待校验的金额</param>
+		/// <param name="name">金额对应的属性名</param>
+		/// <returns>原金额，不做任何修改</returns>
+		private static double CheckAmount(double value,string name)
+		{
+			// Dividing a double by a zero exchange rate raises nothing and gives NaN or infinity,
+			// so the result has to be refused here. Zero and negative amounts are valid.
+			if(double.IsNaN(value)||double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value",value,
+					name+" must be a finite number.");
+			}
+			return value;
+		}
+		#endregion
+
 	}
 }
